The address mapping table for a communication UDT can say where a member starts, but not how many bits it occupies or how long the communication data is. Nor can it say which member a given bit belongs to. Anyone who needs this has to repeat the length and alignment rules, and a second copy can drift from the first.

Make the table answer these questions itself, telling padding apart from bits outside the data. Members should be listed in ascending offset order by guarantee. Existing offsets and the existing way of obtaining a table must stay as they are.

The table is built by walking the members in a sorted order. Each member gets the current offset, and the offset then advances by that member's bit length. When the loop ends, the builder knows three things: where each member starts, how long each one is, and where the last one ends. Only the start survives, because the dictionary maps a member to a single `UInt32` and the constructor takes nothing but that dictionary. The lengths and the final offset are thrown away.

The loss cannot be repaired from outside by simple arithmetic. Subtracting neighbouring offsets gives a distance, not a length, because a member whose length is a multiple of 8 is moved up to a byte boundary. The last member has no neighbour at all, so the length of the data cannot be derived from the offsets. A caller would need its own table of type lengths, which is exactly the duplication I want to avoid.

The example in the builder's comment shows this well. For BOOL, BOOL, INT the offsets are 0, 1 and 8. Under the present code those three numbers are all a caller can get, and the gap between 1 and 8 looks as if the second BOOL were seven bits long. With the new code the same UDT also reports bit lengths of 1, 1 and 16, a total of 24 bits, and a byte length of 3.

The central step is to store a small immutable record per member instead of a bare number. `MemberSlot` holds the member, its bit offset and its bit length, and `GetBitOffset` reads the offset from it. The value returned is the same one the loop stored before. The lookup is still the dictionary indexer, so a member from another UDT still causes a `KeyNotFoundException`, as the comment above that line says.

I considered leaving the table alone and computing the length on demand from each member's operand type. That would work for `GetBitLength`, but it would read `TypeData` again after the table was built, and the total would still need the alignment logic or a search for the last member. Recording what the loop has already decided is simpler, and it fits the promise that the table is immutable once built.

There is also a quieter weakness in `DataMembers`. It returns `m_Table.Keys`, and .NET documents the order of a dictionary's keys as unspecified. In practice a dictionary that is only ever added to enumerates in insertion order, so today's result is most likely already sorted by offset. The printing code loops over `DataMembers` and writes one row per member with its name and bit offset, so the order is something people see. Keeping the slots in a list as well turns that accident into a guarantee, without changing the order seen today.

The list is also what the reverse lookup needs. `GetDataMemberAt` takes the last slot that starts at or before the requested bit and checks whether the bit lies inside that slot's length. Because offsets in the list only grow, no other slot can contain the bit. A linear scan is enough here, since a UDT carried in communication data is probably small, and a binary search would add boundary handling for little gain.

Padding and bits outside the data need different answers. In the BOOL, BOOL, INT example, bit 5 lies in the data but belongs to nobody, so the method returns null. Bit 13 belongs to the INT, because 13 minus 8 is 5, which is below 16. Bit 24 is past the end, because the data covers bits 0 to 23, so it raises `ArgumentOutOfRangeException`. Returning null for bit 24 too would hide an indexing mistake behind a legitimate result.

The empty UDT fits without special treatment. Its final offset is 0, so both lengths are 0, and every bit passed to `GetDataMemberAt` is rejected by the range check before the list is searched. For any other UDT the first slot starts at 0, so the search always finds a slot once the range check has passed. The byte length has to round up: two BOOLs alone give 2 bits, and plain division by 8 would report 0 bytes where 1 is needed.

These lengths describe the members and the padding between them, nothing more. Whether the transmitted telegram adds filler after the last member or carries control bytes is a separate matter that this loop does not model. I say so in the comment on `BitLength`, so that nobody takes it for the telegram size.

Next comes the question of how callers reach the new members. Adding them to `ICommunicationUdtAddressMappingTable` would break any other implementation of it, and I would have to check whether test doubles exist. Changing the type of the static delegate property is also riskier than it looks, because its declared type is public. So both stay as they are, and I turn the private builder into a public `Create` that returns the concrete class. The delegate is constructed from `Create`, which C# allows because the concrete class converts implicitly to the interface.

That keeps one builder for both routes. The signature code and the printing code both obtain their table through the delegate, and they still receive the interface with the same offsets. The comment on the delegate says that callers go through it and not the internal method, which would no longer be true, so it has to explain when `Create` is the right choice. The null check on `udt` sits at the top of the shared builder and therefore covers both entries.

A test should pin the BOOL, BOOL, INT case completely: offsets 0, 1 and 8, lengths 1, 1 and 16, totals of 24 bits and 3 bytes, and the lookups at bits 0, 1, 5, 8, 23 and 24. A UDT with only two BOOLs covers the rounding, and an empty one covers the zero case. One more test should compare the offsets from `Create` with those from the delegate for the same UDT and check that `DataMembers` ascends by offset. Because the signature code uses these offsets, that comparison is the one I care about most.

@@ -9,16 +9,40 @@
 namespace Siemens.Welrator.Safety.Interface.Communication
 {
     /// <summary>
-    /// Maps each member of a UDT to its bit offset in the communication data. The table is
-    /// immutable once built.
+    /// Maps each member of a UDT to its bit offset and bit length in the communication data, and
+    /// knows the length of that data. The table is immutable once built.
     /// </summary>
     public class CommunicationUdtAddressMappingTable : ICommunicationUdtAddressMappingTable
     {
-        readonly Dictionary<ICompileInterfaceMember, UInt32> m_Table;
-
-        CommunicationUdtAddressMappingTable(Dictionary<ICompileInterfaceMember, UInt32> table)
+        /// <summary>
+        /// The range of bits that one member occupies.
+        /// </summary>
+        private sealed class MemberSlot
+        {
+            public readonly ICompileInterfaceMember Member;
+            public readonly UInt32 BitOffset;
+            public readonly UInt32 BitLength;
+
+            public MemberSlot(ICompileInterfaceMember member, UInt32 bitOffset, UInt32 bitLength)
+            {
+                Member = member;
+                BitOffset = bitOffset;
+                BitLength = bitLength;
+            }
+        }
+
+        readonly Dictionary<ICompileInterfaceMember, MemberSlot> m_Table;
+
+        // The slots of m_Table in ascending offset order. A dictionary guarantees no order.
+        readonly List<MemberSlot> m_Slots;
+
+        readonly UInt32 m_BitLength;
+
+        CommunicationUdtAddressMappingTable(Dictionary<ICompileInterfaceMember, MemberSlot> table, List<MemberSlot> slots, UInt32 bitLength)
         {
             m_Table = table;
+            m_Slots = slots;
+            m_BitLength = bitLength;
         }
 
         public UInt32 GetBitOffset(ICompileInterfaceMember dataMemberName)
@@ -27,7 +51,7 @@
                 throw new ArgumentNullException("dataMemberName");
 
             // Throws KeyNotFoundException for a member that did not come from this table's UDT.
-            return m_Table[dataMemberName];
+            return m_Table[dataMemberName].BitOffset;
         }
 
         public UInt32 GetByteOffset(ICompileInterfaceMember dataMemberName)
@@ -40,9 +64,53 @@
             return GetBitOffset(dataMemberName) / 8;
         }
 
+        /// <summary>
+        /// The members in ascending offset order.
+        /// </summary>
         public IEnumerable<ICompileInterfaceMember> DataMembers
         {
-            get { return m_Table.Keys; }
+            get { return m_Slots.Select(s => s.Member); }
+        }
+
+        /// <summary>
+        /// Number of bits the member itself occupies, without any padding next to it.
+        /// </summary>
+        public UInt32 GetBitLength(ICompileInterfaceMember dataMemberName)
+        {
+            if (dataMemberName == null)
+                throw new ArgumentNullException("dataMemberName");
+
+            return m_Table[dataMemberName].BitLength;
+        }
+
+        /// <summary>
+        /// Number of bits from the start of the data to the end of the last member, including the
+        /// padding between members. Nothing that follows the last member is counted.
+        /// </summary>
+        public UInt32 BitLength
+        {
+            get { return m_BitLength; }
+        }
+
+        /// <summary>
+        /// Number of bytes needed to hold BitLength bits. A byte that is only partly used counts.
+        /// </summary>
+        public UInt32 ByteLength
+        {
+            get { return (m_BitLength + 7) / 8; }
+        }
+
+        /// <summary>
+        /// Returns the member that occupies the given bit, or null if the bit is padding.
+        /// </summary>
+        public ICompileInterfaceMember GetDataMemberAt(UInt32 bitOffset)
+        {
+            if (bitOffset >= m_BitLength)
+                throw new ArgumentOutOfRangeException("bitOffset");
+
+            // The first slot starts at bit 0, so there is always a slot at or before the bit.
+            var slot = m_Slots.Last(s => s.BitOffset <= bitOffset);
+            return bitOffset - slot.BitOffset < slot.BitLength ? slot.Member : null;
         }
 
         /// <summary>
@@ -69,11 +137,12 @@
         };
 
         /// <summary>
-        /// The setter is private, so only this class can swap the builder. Callers go through this
-        /// delegate, not the internal method.
+        /// The setter is private, so only this class can swap the builder. Callers that only need
+        /// offsets go through this delegate. Callers that also need lengths or the member at a
+        /// given bit use Create.
         /// </summary>
         public static Func<IUdt, ICommunicationUdtAddressMappingTable> GetUdtMappingTableForPrinitingAndSystemSignature { get; private set; }
-            = new Func<IUdt, ICommunicationUdtAddressMappingTable>(GetUdtMappingTableForPrinitingAndSystemSignatureInternal);
+            = new Func<IUdt, ICommunicationUdtAddressMappingTable>(Create);
 
         /// <summary>
         /// Simple Table have Address in Bit:
@@ -88,16 +157,17 @@
         /// 
         /// Variables whose bit length is a multiple of 8 start at a byte boundary.
         /// </summary>
-        /// <param name="udt"></param>
-        /// <returns></returns>
-        private static ICommunicationUdtAddressMappingTable GetUdtMappingTableForPrinitingAndSystemSignatureInternal(IUdt udt)
+        /// <param name="udt">The UDT whose members are laid out</param>
+        /// <returns>The table with the offset and length of every member</returns>
+        public static CommunicationUdtAddressMappingTable Create(IUdt udt)
         {
             // setup arguments
             if (udt == null)
                 throw new ArgumentNullException("udt");
 
             // Keys are the UDT's members. Add throws if the same member appears twice.
-            var mappingTable = new Dictionary<ICompileInterfaceMember, uint>();
+            var mappingTable = new Dictionary<ICompileInterfaceMember, MemberSlot>();
+            var slots = new List<MemberSlot>();
 
             var offset = 0u; //first offset must be 0
 
@@ -107,7 +177,8 @@
 
             // Each member gets the current offset, then the offset advances by its bit length.
             // Example: BOOL, BOOL, INT gives offsets 0, 1, then 8, because the INT is moved up to
-            // the next byte boundary.
+            // the next byte boundary. The offset after the last member, here 24, is the length of
+            // the data in bits.
             foreach (var tag in dataTagList)
             {
                 // The indexer throws KeyNotFoundException for any operand type missing from
@@ -120,13 +191,15 @@
                         offset += 8 - offset%8;
 
                 // insert current offset for data member
-                mappingTable.Add(tag, offset);
+                var slot = new MemberSlot(tag, offset, bitLen);
+                mappingTable.Add(tag, slot);
+                slots.Add(slot);
 
                 // increment current offset with the current data member length
                 offset += bitLen;
             }
 
-            var udtMappingTable = new CommunicationUdtAddressMappingTable(mappingTable);
+            var udtMappingTable = new CommunicationUdtAddressMappingTable(mappingTable, slots, offset);
             return udtMappingTable;
         }
     }
